The menu overlay can only be toggled when the stream itself asks for it. If that request never arrives, for example because the stream has not started sending input, the user has no way from the host to open the menu. Once the menu is open and has the keyboard, there is also no host-side key to close it.

Please add a host keyboard shortcut that toggles the menu from the fullscreen window and from the menu itself. The default is Ctrl+Shift+F12. Users can change it, or turn it off with `none`, through the `ZENRALIA_MENU_SHORTCUT` environment variable. Holding the keys down must not make the menu flicker.

Right now the HUD is toggled from exactly one place. The constructor subscribes to `_view.MenuToggleRequested`, and that subscription posts `ToggleHud` to the UI thread. Nothing else ever calls `ToggleHud`. The file already has a small `OnHostShortcutRequested` method that posts `ToggleHud` the same way, but nothing calls it. Its name shows the intent: a shortcut owned by the host rather than by the stream. That intent was never wired up.

This gap matters because the menu is the only in-app route to "switch monitor" and "close". The window is borderless, fullscreen and topmost. It hides its cursor and does not appear in the taskbar. If the stream side never raises the menu request, the user is effectively stuck. That can happen before input is flowing, or when the stream's own key handling is not active. Once the HUD is visible it is a separate window and probably takes keyboard focus, so keys no longer reach anything that could toggle it back.

I want a keyboard chord that the host recognises on its own. It should work in the main window and in the HUD, and it should feed into the existing toggle path. I will route it through `OnHostShortcutRequested`. That keeps the single `Dispatcher.UIThread.Post(ToggleHud)` entry point and gives the dead method a caller. Posting instead of calling `ToggleHud` inline is also right for keys. The handler runs in the middle of a routed key event, and hiding or showing the HUD in the middle of that routing could confuse focus. Deferring the toggle to the dispatcher avoids that.

For catching the keys, I will register the handlers with `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)` instead of overriding `OnKeyDown`. The content is a `StreamView`, which probably handles key events itself. A bubbling handler on the window would only see the chord if the view left it unhandled. A tunnel handler sees it first, and marking it handled keeps the chord away from the stream. `RoutingStrategies` lives in `Avalonia.Interactivity`, which the file does not import yet, so that using directive has to be added. The handlers are only attached in the `App.Spec` branch. The usage-text window has no menu to toggle.

The HUD needs the same handlers. I cannot change `HudWindow`, but `ToggleHud` is where the instance gets created. I will attach both tunnel handlers right after `new HudWindow(...)`, next to the existing `Closed` subscription. After an Alt+F4, `_hud` is set back to null and the next open creates a fresh window. That new window gets the handlers again, so there is never a HUD without the shortcut.

To represent the chord I will use Avalonia's `KeyGesture`. Its `Parse` accepts the usual "Ctrl+Shift+F12" text, and its `Matches(KeyEventArgs)` compares the key and the modifiers. That covers the configurable part without any parsing of my own. The gesture is read once per window from `ZENRALIA_MENU_SHORTCUT` and stored in a readonly field. An environment variable fits how this host is already launched as a child process. It also adds nothing to the JSON config format, which the parent probably writes and which I do not want to change.

The rules for the variable are simple. If it is unset or blank, the default is Ctrl+Shift+F12. I chose that chord because a game or desktop is unlikely to claim it, and Ctrl+Alt combinations can collide with AltGr on some layouts. The value "none", in any case, disables the shortcut and leaves the field null. Any other text goes to `KeyGesture.Parse`. If that throws, I fall back to the default instead of failing startup. This matches the file's habit of swallowing errors from peripheral features, as with the native `zenralia_input_set_menu` call.

Auto-repeat is the edge case that needs care. When someone holds the chord, the OS keeps sending KeyDown events, and each one would toggle, so the menu would flicker open and closed. I will track a `_atalhoPressionado` flag. The first matching KeyDown sets it and toggles. Later matching KeyDowns are marked handled but do nothing. A KeyUp whose `Key` equals the gesture's key clears the flag. The KeyUp check deliberately ignores modifiers, because the user may release Ctrl or Shift before the main key. Because the KeyUp handler is also attached to the HUD, the flag clears correctly in the common sequence. That sequence is: press in the main window, the HUD appears and takes focus, then release over the HUD.

There is one leftover case. If focus moves to another application while the key is down, the release reaches neither window and the flag stays set. The next press then produces a swallowed KeyDown followed by a KeyUp that clears the flag, so the press after that works again. Losing one press in that rare case is acceptable. Clearing the flag on `Deactivated` would be worse. The main window deactivates exactly when the HUD shows, so the still-repeating KeyDown would reach the HUD and close it again immediately.

The shortcut and the stream request both drive the same `_hudOpen` state through `ToggleHud`, so they stay consistent. If the menu was opened by the stream, the chord closes it, and the reverse also holds. `CloseHud` and the `Closed` handler keep working as they do today. The native `zenralia_input_set_menu` call still follows every toggle. So when the host shortcut opens the menu, the native side is told, just as it is for a stream-initiated open.

Here is an example with the variable unset. Today, Ctrl+Shift+F12 in the fullscreen window does nothing at the host level. The key events travel to the stream view, and the menu only opens if the stream raises its request. After the change, the tunnel handler matches the default gesture, marks the event handled, and posts `ToggleHud`. `_hudOpen` becomes true, the HUD is created and shown over the current monitor, and `zenralia_input_set_menu(1)` is attempted. Pressing the chord again while the HUD has focus hits the handler attached to `_hud`. That toggles `_hudOpen` back to false, hides the HUD and sends 0.

A second example: with `ZENRALIA_MENU_SHORTCUT=Ctrl+Alt+H`, that chord toggles and Ctrl+Shift+F12 falls through untouched. With the value "banana", `Parse` probably throws and the default chord is used. With "none", no key is intercepted and behaviour is exactly what it is today. That gives users a way out if the default clashes with something inside the stream.

The class summary says only the stream's request opens the HUD, so it needs a sentence about the local shortcut. The now-used `OnHostShortcutRequested` deserves a short comment explaining why it posts. Tests should pin down several things: the default gesture when the variable is absent, disabling via "none" regardless of case, and the fallback for unparsable text. They should also check that repeated KeyDown events for one press toggle only once, and that a KeyUp delivered to the HUD lets the next press toggle again.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Platform;
 using Avalonia.Threading;
@@ -13,6 +14,8 @@
 /// <summary>
 /// Janela sem bordas, em tela cheia, dona da <see cref="StreamView"/> e do HUD.
 /// O pedido de menu vindo do stream abre/fecha o HUD sobreposto no monitor atual.
+/// Um atalho local (padrao Ctrl+Shift+F12, configuravel por ZENRALIA_MENU_SHORTCUT,
+/// "none" desativa) faz o mesmo sem depender do stream, tambem com o HUD em foco.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -21,6 +24,12 @@
 
     /// <summary>Indica se o menu (HUD) esta aberto.</summary>
     private bool _hudOpen;
+
+    /// <summary>Atalho local que abre/fecha o menu; null quando desativado.</summary>
+    private readonly KeyGesture? _atalhoMenu = LerAtalhoMenu();
+
+    /// <summary>Indica se o atalho esta pressionado, para ignorar a repeticao automatica da tecla.</summary>
+    private bool _atalhoPressionado;
 
     public MainWindow()
     {
@@ -42,6 +51,9 @@
             // The stream raises this event from its callback, so the toggle is posted to the UI
             // thread instead of run in place.
             _view.MenuToggleRequested += () => Dispatcher.UIThread.Post(ToggleHud);
+            // The host shortcut is caught on the tunnel so the stream view doesn't consume it first.
+            AddHandler(KeyDownEvent, OnAtalhoKeyDown, RoutingStrategies.Tunnel);
+            AddHandler(KeyUpEvent, OnAtalhoKeyUp, RoutingStrategies.Tunnel);
             Content = _view;
             // The menu is a window of its own and would keep the process alive; it closes after
             // NativeControlHost's deferred (Background) teardown of the stream has run.
@@ -73,6 +85,10 @@
                 // until something closes it (Alt+F4): a closed window can't be shown again.
                 _hud = new HudWindow(TrocarMonitor, () => Close(), CloseHud);
                 _hud.Closed += (_, _) => { _hud = null; CloseHud(); };
+                // The same shortcut closes the menu while it holds the keyboard; the key-up is
+                // watched here too, since the release often lands on the menu after it appears.
+                _hud.AddHandler(KeyDownEvent, OnAtalhoKeyDown, RoutingStrategies.Tunnel);
+                _hud.AddHandler(KeyUpEvent, OnAtalhoKeyUp, RoutingStrategies.Tunnel);
             }
 
             _hud.MostrarSobre(MonitorAtual());
@@ -159,8 +175,64 @@
         return atual?.Bounds ?? new PixelRect(Position, new PixelSize((int)Width, (int)Height));
     }
 
+    // ---- Atalho local ----------------------------------------------------
+
+    private static KeyGesture? LerAtalhoMenu()
+    {
+        var texto = Environment.GetEnvironmentVariable("ZENRALIA_MENU_SHORTCUT");
+        if (!string.IsNullOrWhiteSpace(texto))
+        {
+            if (string.Equals(texto.Trim(), "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // An unreadable value falls back to the default instead of stopping the stream.
+            try
+            {
+                return KeyGesture.Parse(texto.Trim());
+            }
+            catch
+            {
+            }
+        }
+
+        return new KeyGesture(Key.F12, KeyModifiers.Control | KeyModifiers.Shift);
+    }
+
+    private void OnAtalhoKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (_atalhoMenu is null || !_atalhoMenu.Matches(e))
+        {
+            return;
+        }
+
+        // Marked handled so neither the stream view nor the menu sees the shortcut.
+        e.Handled = true;
+
+        // Holding the keys repeats KeyDown; only the first press toggles until the key comes up.
+        if (_atalhoPressionado)
+        {
+            return;
+        }
+
+        _atalhoPressionado = true;
+        OnHostShortcutRequested();
+    }
+
+    private void OnAtalhoKeyUp(object? sender, KeyEventArgs e)
+    {
+        // Modifiers are ignored here: they may be released before the main key.
+        if (_atalhoMenu is not null && e.Key == _atalhoMenu.Key)
+        {
+            _atalhoPressionado = false;
+        }
+    }
+
     void OnHostShortcutRequested()
     {
+        // Posted rather than run in place: the menu should not be shown or hidden while its own
+        // key event is still being routed.
         Dispatcher.UIThread.Post(ToggleHud);
     }
 }
